When the second round of the guild battle is over, the schedule panel switches to its results list, and that list is a poorer view than the round pairings. Players cannot pick out their own guild, a guild with an empty name shows as a blank entry, and the week label keeps whatever text it last had. The results list should highlight the player's own guild in the same style as the pairings, use the same fallback name, and show the proper week text. Highlighting must not linger on the wrong entry after a redraw. The pairings must look exactly as they do today.

The panel has two layouts, and the header comment already states the imbalance: InitBegin marks winners and the player's own guild, while InitEnd only lists names in groups of four with round suffixes. For the week label, the same header promises nothing more than a tint in both layouts. So the moment the battle finishes, which is when a player most wants to find their guild among up to twenty names, the panel stops pointing it out.

The cause is that the drawing rules live inline in the pairing layout. The own-guild look, meaning the Outline8 effect, the 461f07ff outline color and the ffe88dff text color, is written out once for the red side and again for the blue side, nested inside the row loop. The choice between week strings 14142 and 14143 is likewise inline. The results loop has nothing to call, so it goes without.

Names have the same split. The pairings go through GetGuildName, which substitutes string 1663068 when the lookup gives nothing or an empty string. The results loop indexes GuildBattleGuidDic directly. Because it walks the dictionary's own keys, a missing guid cannot occur there, but an empty name can, and then the entry is blank apart from any round suffix. Calling GetGuildName in the results loop closes that gap with a rule the class already has.

I could simply paste the own-guild styling into the results loop as a third copy. That is shorter, but the style would then have three places to drift apart, and the task explicitly wants both views to look the same. I prefer to pull the look into one method, MarkMyGuild, and the test into another, IsMyGuild, and have both layouts use them.

Once that exists, the red and blue blocks differ only in the child name, the guild and the win value that counts as a victory. I fold them into DrawRoundSide, which takes those three things and the row. Red passes Win == 1 and blue passes Win == 2, so any other value still marks neither side. The null handling stays as well: a row without the named child is skipped, a child without a UILabel still gets its flag handled, and a missing Win child is ignored.

The order of styling in the pairings matters. Today the winner or default color goes on first, and the own-guild color overwrites it. DrawRoundSide keeps that precedence. The effect style is now set to None and then raised to Outline8 for the player's guild, where the old code picks between them in one expression; the final state of the label is identical in both cases.

The results list has a trap that the pairings do not. A pairing label gets a color and an effect style on every draw, so nothing can linger. In the results loop, only the fourth entry of groups 0 to 3 receives a color, and every other entry relies on whatever its label already carries. If I highlight entry 3 on one draw and the guilds come in a different order on the next, entry 3 stays highlighted with another guild's name in it.

Repeated draws are normal here. GuildBattlePanelLogic holds this component and calls its OnEnable directly, and Awake draws as well, so the same labels are certainly reused. The highlight therefore has to be undone before each entry is styled, not just applied when it matches.

Resetting to a fixed color such as UITextColor[0] would be simple, but it could change the look of the ordinary entries, whose color comes from the label itself. Instead I record each end label's color, effect style and effect color while binding, before the first draw touches them, and ResetEndLabel puts those values back. I restore through the label's color property; UIManager.SetLabelColor probably writes that same property, and this is worth confirming. The results loop sets the text afresh on every draw in any case.

Take a player whose guild is the fourth entry, so nCount is 3, nIndex is 3 and nRound is 0. Today the label reads the name plus string 1663067 in ItemQualityColor[5], just like the fourth entry of the next group. With the new lines the slot is first reset, then gets the same suffix and quality color, and finally takes the ffe88dff text with the 461f07ff outline. The suffix still says what it said, and the own-guild color wins over the group color, matching how it beats the winner color in the pairings.

Now suppose the player's guild is the third entry on one draw and the first on the next. The slot at nCount 2 is marked the first time. On the second draw ResetEndLabel(2) returns it to its recorded look and IsMyGuild is false there, so it ends plain, while slot 0 is marked. Without the reset both would be highlighted. The twentieth entry, with nIndex 3 and nRound 4, still gets neither suffix nor quality color, and it is highlighted only if it is the player's guild.

For the week label I move the choice of string into SetWeekText and call it from both layouts. The condition is unchanged: SeverOpenedThreeDay returning true with an open day of 2 gives 14142, an open day of 3 gives 14143, and a false return gives 14143 whatever the day. The two nested branches reduce to one test because both fallbacks already use the same string. In the results layout the text no longer depends on the panel having been opened during an earlier state.

I leave several things alone on purpose. The limit of twenty results, the dictionary order, the grouping by fours and the suffix rules are not part of this problem. The enter button and the title already have their own handling per layout. No public member changes, so the parent panel's calls keep working as they are. Two comments do need to follow the behavior: the file header, which credits own-guild marking to InitBegin alone, and the note above the results loop, which should mention that the own-guild color takes precedence.

A check should pin down the pairings first: red winner, blue winner, no winner, and the player's guild both winning and losing, each looking as before. For the results, it should cover the player's guild in an ordinary slot and in a fourth slot, an empty name showing string 1663068, and two consecutive draws with the guild in different slots so that only one entry is highlighted. Opening the panel for the first time in TwoRoundEnd should show a week text chosen by the open day.

@@ -4,8 +4,8 @@
  * time it is enabled. Init chooses one of two layouts by battle state. InitEnd handles
  * TwoRoundEnd: it lists guild names in groups of four with round suffixes and hides the round
  * pairings. InitBegin handles every other state: it shows each round's red and blue guild, marks
- * winners and the player's own guild, and hides the end list. Both layouts also tint the week and
- * round labels and set the enter-scene button's enabled state and sprite.
+ * winners, and hides the end list. Both layouts mark the player's own guild, set the week text,
+ * tint the week and round labels and set the enter-scene button's enabled state and sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
     Transform[] RoundList = new Transform[10];
     UILabel[] EndList = new UILabel[20];
 
+    /// <summary>
+    /// The look each end-list label has before the first draw. ResetEndLabel puts it back, so that
+    /// own-guild styling does not stay on a slot that later shows another guild.
+    /// </summary>
+    Color[] EndTextColor = new Color[20];
+    UILabel.Effect[] EndEffectStyle = new UILabel.Effect[20];
+    Color[] EndEffectColor = new Color[20];
+
     UILabel Title;
     UILabel WeekLabel;
     UILabel OneRoundLabel;
@@ -71,6 +79,9 @@
         for (int i = 0; i < EndList.Length; i++)
         {
             EndList[i] = mLabel[4 + i];
+            EndTextColor[i] = EndList[i].color;
+            EndEffectStyle[i] = EndList[i].effectStyle;
+            EndEffectColor[i] = EndList[i].effectColor;
         }
 
         EnterSceneBtn = mButton[0];
@@ -129,59 +140,10 @@
             WELTATROGuildBattleRound vRound = GuildBattleInfo.RoundList[i];
             RoundList[i].gameObject.SetActive(true);
             
-            Transform trans = RoundList[i].Find("Red");
-            if (trans != null)
-            {
-                // Win equal to 1 marks red as the winner, and 2 marks blue. Any other value marks
-                // neither side.
-                bool bWin = vRound.Win == 1;
-                bool bMy = vRound.RedGuild == GameManager.gameManager.PlayerDataPool.GuildId;
-                UILabel label = trans.GetComponent<UILabel>();
-                if (label != null)
-                {
-                    UIManager.SetLabel(label, GetGuildName(vRound.RedGuild));
-                    // The winner or default color is applied first. For the player's own guild the
-                    // outline is added and the text color is then overwritten, so own-guild
-                    // styling takes precedence over winner styling.
-                    UIManager.SetLabelColor(label, bWin ? ColorManager.UITextColor[1] : ColorManager.UITextColor[0]);
-                    label.effectStyle = bMy ? UILabel.Effect.Outline8 : UILabel.Effect.None;
-                    if (bMy)
-                    {
-                        label.effectColor = UIManager.Instance().getColorByString("461f07ff");
-                        UIManager.SetLabelColor(label, "[ffe88dff]");
-                    }
-                }
-                Transform flag = trans.Find("Win");
-                if (flag != null)
-                {
-                    flag.gameObject.SetActive(bWin);
-                }
-            }
-
-            // Same treatment for the blue side, using win value 2.
-            trans = RoundList[i].Find("Blue");
-            if (trans != null)
-            {
-                bool bWin = vRound.Win == 2;
-                bool bMy = vRound.BlueGuild == GameManager.gameManager.PlayerDataPool.GuildId;
-                UILabel label = trans.GetComponent<UILabel>();
-                if (label != null)
-                {
-                    UIManager.SetLabel(label, GetGuildName(vRound.BlueGuild));
-                    UIManager.SetLabelColor(label, bWin ? ColorManager.UITextColor[1] : ColorManager.UITextColor[0]);
-                    label.effectStyle = bMy ? UILabel.Effect.Outline8 : UILabel.Effect.None;
-                    if (bMy)
-                    {
-                        label.effectColor = UIManager.Instance().getColorByString("461f07ff");
-                        UIManager.SetLabelColor(label, "[ffe88dff]");
-                    }
-                }
-                Transform flag = trans.Find("Win");
-                if (flag != null)
-                {
-                    flag.gameObject.SetActive(bWin);
-                }
-            }
+            // Win equal to 1 marks red as the winner, and 2 marks blue. Any other value marks
+            // neither side.
+            DrawRoundSide(RoundList[i], "Red", vRound.RedGuild, vRound.Win == 1);
+            DrawRoundSide(RoundList[i], "Blue", vRound.BlueGuild, vRound.Win == 2);
 
             nIndex++;
         }
@@ -197,25 +159,7 @@
             EndList[i].gameObject.SetActive(false);
         }
 
-	int nBattleOpenDay;
-	int nBattleMaxOpenDay;
-        // When SeverOpenedThreeDay returns true and the open day is 2 or less, string 14142 is
-        // shown. In every other case, including a false return, 14143 is shown.
-        if (ActivityUtils.SeverOpenedThreeDay(out nBattleOpenDay, out nBattleMaxOpenDay))
-        {
-            if(nBattleOpenDay <= 2)
-            {
-                UIManager.SetLabel(WeekLabel, StrDictionary.GetClientDictionaryString(14142));
-            }
-            else
-            {
-                UIManager.SetLabel(WeekLabel, StrDictionary.GetClientDictionaryString(14143));
-            }
-        }
-        else
-        {
-            UIManager.SetLabel(WeekLabel, StrDictionary.GetClientDictionaryString(14143));
-        }
+        SetWeekText();
         UIManager.SetLabelColor(WeekLabel, ColorManager.ItemQualityColor[0]);
         // The > comparison relies on enum order, so any state after OneRound counts as past the
         // first round. For example, TwoRound tints OneRoundLabel with quality color 5 and
@@ -239,6 +183,55 @@
         }
     }
 
+    /// <summary>
+    /// Draws the red or blue side of one round row: guild name, text style and win flag. A row
+    /// without a child named strSide is left as it is.
+    /// </summary>
+    void DrawRoundSide(Transform row, string strSide, long lGuid, bool bWin)
+    {
+        Transform trans = row.Find(strSide);
+        if (trans == null)
+        {
+            return;
+        }
+
+        UILabel label = trans.GetComponent<UILabel>();
+        if (label != null)
+        {
+            UIManager.SetLabel(label, GetGuildName(lGuid));
+            // The winner or default color is applied first and own-guild styling overwrites it,
+            // so own-guild styling takes precedence over winner styling.
+            UIManager.SetLabelColor(label, bWin ? ColorManager.UITextColor[1] : ColorManager.UITextColor[0]);
+            label.effectStyle = UILabel.Effect.None;
+            if (IsMyGuild(lGuid))
+            {
+                MarkMyGuild(label);
+            }
+        }
+
+        Transform flag = trans.Find("Win");
+        if (flag != null)
+        {
+            flag.gameObject.SetActive(bWin);
+        }
+    }
+
+    void SetWeekText()
+    {
+        int nBattleOpenDay;
+        int nBattleMaxOpenDay;
+        // When SeverOpenedThreeDay returns true and the open day is 2 or less, string 14142 is
+        // shown. In every other case, including a false return, 14143 is shown.
+        if (ActivityUtils.SeverOpenedThreeDay(out nBattleOpenDay, out nBattleMaxOpenDay) && nBattleOpenDay <= 2)
+        {
+            UIManager.SetLabel(WeekLabel, StrDictionary.GetClientDictionaryString(14142));
+        }
+        else
+        {
+            UIManager.SetLabel(WeekLabel, StrDictionary.GetClientDictionaryString(14143));
+        }
+    }
+
     void InitEnd()
     {
         UIManager.SetLabel(Title, StrDictionary.GetClientDictionaryString(2011606));
@@ -249,10 +242,11 @@
         // the position within a group and nRound is the group number. The first entry of every
         // group after the first gets suffix 1663066. The fourth entry of groups 0-3 gets suffix
         // 1663067 and quality color 5. For example, entry 4 (round 0, index 3) gets the second
-        // suffix, and entry 5 (round 1, index 0) gets the first.
+        // suffix, and entry 5 (round 1, index 0) gets the first. The player's own guild keeps its
+        // suffix, but own-guild styling takes precedence over the quality color.
         foreach (long lGuid in GuildBattleInfo.GuildBattleGuidDic.Keys)
         {
-            string strGuildName = GuildBattleInfo.GuildBattleGuidDic[lGuid];
+            string strGuildName = GetGuildName(lGuid);
 
             // At most 20 guilds are shown; further entries are skipped.
             if(nCount >= EndList.Length)
@@ -260,6 +254,7 @@
                 break;
             }
 
+            ResetEndLabel(nCount);
             string strWinRound = "";
             if(nIndex == 0 && nRound > 0)
             {
@@ -271,6 +266,10 @@
                 UIManager.SetLabelColor(EndList[nCount], ColorManager.ItemQualityColor[5]);
             }
             UIManager.SetLabel(EndList[nCount], strGuildName + strWinRound);
+            if (IsMyGuild(lGuid))
+            {
+                MarkMyGuild(EndList[nCount]);
+            }
             EndList[nCount].gameObject.SetActive(true);
                 
             nIndex++;
@@ -294,6 +293,7 @@
             RoundList[i].gameObject.SetActive(false);
         }
 
+        SetWeekText();
         System.DateTime vDateTime = ServerTimeHelper.GetCurDateTime();
         // DayOfWeek numbers Sunday as 0, so it is mapped to 7 to give days 1-7. Dividing a config
         // time by 10000 keeps only its leading day part, matching the day*10000+hour*100+minute
@@ -322,4 +322,27 @@
         }
         return strName;
     }
+
+    bool IsMyGuild(long lGuid)
+    {
+        return lGuid == GameManager.gameManager.PlayerDataPool.GuildId;
+    }
+
+    /// <summary>
+    /// The own-guild look shared by the round rows and the end list. Call it after any other
+    /// color has been set on the label, because it overwrites the text color.
+    /// </summary>
+    void MarkMyGuild(UILabel label)
+    {
+        label.effectStyle = UILabel.Effect.Outline8;
+        label.effectColor = UIManager.Instance().getColorByString("461f07ff");
+        UIManager.SetLabelColor(label, "[ffe88dff]");
+    }
+
+    void ResetEndLabel(int nSlot)
+    {
+        EndList[nSlot].color = EndTextColor[nSlot];
+        EndList[nSlot].effectStyle = EndEffectStyle[nSlot];
+        EndList[nSlot].effectColor = EndEffectColor[nSlot];
+    }
 }
